When the purchase form goes back to a blank new entry after a saved purchase has been open, it keeps that purchase's employee, warehouse and discount calculation choice (comboBoxEdit_tinhCK). A new purchase can then be recorded under the wrong employee or warehouse, and a user who may not change the employee field cannot put it right. A blank entry should always start with the same employee, warehouse and discount choice as a freshly opened form. Where there is no default employee or warehouse, the field should be empty. What a freshly opened form shows must not change.

The summary of clear says that it puts the form back into new-entry state with the same defaults that loadCombo uses. For two of those defaults this is not so. loadCombo preselects the user's own employee from globalUser.nhanvienID and the first warehouse row, but clear never assigns lookUpEdit_nhanvien or lookUpEdit_kho. It leaves comboBoxEdit_tinhCK alone as well. Once a saved purchase has filled these three editors, a reset leaves that purchase's values in what looks like an empty form.

The employee is the worst of the three. loadCombo enables lookUpEdit_nhanvien only for users with isAdmin or isViewAll. Anyone else who opens a colleague's purchase and then starts a new one is left with the colleague's key in a field they cannot edit. Nothing looks wrong either, because the field is filled, so a required-field check has no reason to object.

Take a user whose nhanvienID is "5", with a first warehouse row whose Makho is 1, and a saved purchase carrying employee 9 and warehouse 3. After that purchase has been open, a reset today still shows 9 and 3. With the new code it shows 5 and 1, which is what loadCombo gives at the start. With a nhanvienID of "-1" the present form again keeps 9, while the new code empties the employee, so the user has to choose one.

That second case is why I can't simply repeat loadCombo's conditions inside clear. Both are written as an if without an else, which is fine on a form whose editors are still empty but does nothing about a value that is already there. The defaults have to be assigned in every case, with null where no default exists. I put them in one method, setMacdinhNhanvienKho, and call it from both loadCombo and clear, so the two can't drift apart again. Calling loadCombo itself from clear would also restore the values, but it would rerun all its lookup queries and show the wait dialog on every reset.

The method needs the warehouse rows at a time when loadCombo's DataSet is out of reach. The lookup already holds them, since loadCombo binds ds.Tables[2] to it, so I read the table back from lookUpEdit_kho.Properties.DataSource. In loadCombo the call therefore has to come after that binding. If the data source is missing or has no rows, the warehouse becomes null, which on a fresh form is the same empty field as today.

The discount choice has no default in loadCombo at all; a new form just shows whatever the designer set. I don't want to assume that this is index 0, so the constructor records comboBoxEdit_tinhCK.SelectedIndex right after InitializeComponent, and clear puts that index back. On a freshly opened form this assigns the index it already has.

In clear the new assignments come last, after setEnable(true). Convert.ToDecimal throws on a nhanvienID that is not a number, and the catch there only logs. With the call at the end, such a value can't stop the reset from making the form editable. A change handler on the discount choice probably recalculates the totals, so that assignment also belongs after the old purchase's lines are gone. One effect users will notice is that a warehouse picked by hand no longer survives a reset. That follows from starting every blank entry alike, but someone entering several purchases for another warehouse has to pick it each time.

The form's other parts call clear and loadData, and neither changes its signature. Opening a saved purchase should still end with that purchase's own values, as they are probably assigned after the reset; that order is worth confirming. A test should load a purchase with a different employee, a warehouse other than the first and the other discount choice, reset the form, and compare all three with a newly opened one. A second case with nhanvienID "-1" should expect an empty employee, and a third with no warehouse rows an empty warehouse.

@@ -18,8 +18,13 @@
 
 namespace GARROLIO {
     public partial class frm_garrolio_MUAHANG : GARROLIO.frmGlobal {
+        // The CK calculation choice of a freshly opened form, which clear() puts back.
+        private int _tinhCKmacdinh;
+
         public frm_garrolio_MUAHANG() {
             InitializeComponent();
+            // Read here, before any saved record can change the choice.
+            _tinhCKmacdinh = comboBoxEdit_tinhCK.SelectedIndex;
             _form_name = "" + GARROLIO.frm_garrolio_MUAHANG_resource.frm_garrolio_MUAHANG;
             repositoryItemSpinEdit2.Mask.EditMask = GARROLIO.globalSetting.sothapphanST;
             repositoryItemSpinEdit3.Mask.EditMask = GARROLIO.globalSetting.sothapphanSL;
@@ -78,16 +83,10 @@
                 gridLookUpEdit_nhacc.Properties.DataSource = lookUpEdit_nhacc_chi.Properties.DataSource = ds.Tables[0];
                 gridLookUpEdit_nhacc.EditValue = lookUpEdit_nhacc_chi.EditValue = Convert.ToDecimal(2);
                 lookUpEdit_nhanvien.Properties.DataSource = ds.Tables[1];
-                // A nhanvienID of "-1" leaves the employee empty, so check() will ask for one.
-                // Otherwise the user's own employee is preselected.
-                if (globalUser.nhanvienID != "-1")
-                    lookUpEdit_nhanvien.EditValue = Convert.ToDecimal(globalUser.nhanvienID);
                 lookUpEdit_nhanvien.Enabled = (globalUser.isAdmin || globalUser.isViewAll);
                 lookUpEdit_kho.Properties.DataSource = ds.Tables[2];
-                // The warehouse defaults to the first row by Tenkho. With no warehouses it stays
-                // empty, and check() then rejects the form.
-                if (ds.Tables[2] != null && ds.Tables[2].Rows.Count > 0)
-                    lookUpEdit_kho.EditValue = ds.Tables[2].Rows[0]["Makho"];
+                // Reads the warehouse rows from the data source bound just above.
+                setMacdinhNhanvienKho();
                 lookUpEdit_tienmat.Properties.DataSource = ds.Tables[3];
                 lookUpEdit_tienmat.EditValue = 280;
                 lookUpEdit_tt.Properties.DataSource = ds.Tables[4];
@@ -130,7 +129,28 @@
             catch (Exception ex) { logger.Error(ex); }
         }
         /// <summary>
-        /// Puts the form back into new-entry state with the same defaults that loadCombo uses. An
+        /// Sets the employee and the warehouse to their new-entry defaults. Both are assigned in
+        /// every case, so a value left by a loaded record is replaced even without a default.
+        /// </summary>
+        private void setMacdinhNhanvienKho()
+        {
+            // A nhanvienID of "-1" leaves the employee empty, so check() will ask for one.
+            // Otherwise the user's own employee is preselected.
+            if (globalUser.nhanvienID != "-1")
+                lookUpEdit_nhanvien.EditValue = Convert.ToDecimal(globalUser.nhanvienID);
+            else
+                lookUpEdit_nhanvien.EditValue = null;
+            // The warehouse defaults to the first row by Tenkho. With no warehouses it is
+            // empty, and check() then rejects the form.
+            DataTable dtKho = lookUpEdit_kho.Properties.DataSource as DataTable;
+            if (dtKho != null && dtKho.Rows.Count > 0)
+                lookUpEdit_kho.EditValue = dtKho.Rows[0]["Makho"];
+            else
+                lookUpEdit_kho.EditValue = null;
+        }
+        /// <summary>
+        /// Puts the form back into new-entry state with the same defaults that loadCombo uses, and
+        /// with the CK calculation choice that the form had when it was created. An
         /// empty textEdit_sophieu.Tag means no saved record is loaded, which loadPhieuCu relies on.
         /// </summary>
         private void clear()
@@ -170,6 +190,10 @@
                 // New entries are always editable. Only loadData can make the form read-only.
                 isReadOnly = false;
                 setEnable(true);
+                // These come last, so a nhanvienID that cannot be converted does not stop the
+                // rest of the reset.
+                comboBoxEdit_tinhCK.SelectedIndex = _tinhCKmacdinh;
+                setMacdinhNhanvienKho();
             }
             catch (Exception ex) { logger.Error(ex); }
         }
